The boss turret's beam attack cannot be cut short. Once the flash starts, the beam fires and stays out for its full duration. New beam requests are then ignored until the attack finishes. That holds even when the boss switches phase and needs the turret quiet right away. Callers need a way to end a charging or active beam immediately and free the turret for the next attack.

Today GongJi2 sets the light's flash trigger and schedules DoGongJi2 0.8s later. DoGongJi2 turns the beam on, sets isGongJi2, and schedules two invokes. GongJi2Back hides gun, kaihuo and cihua at 0.2+4 = 4.2s. GongJi2End clears isGongJi2 at 0.2+0.4+4 = 4.6s. Nothing public undoes any of that. The only existing way to clear timers is the blanket CancelInvoke inside GongJi, DoGongJi and DoGongJi2. Even that would be wrong here: if it ran after the beam went out, it would drop GongJi2Back and GongJi2End and leave the beam on forever with isGongJi2 stuck true. So a controller that wants to stop a beam early has no safe call, and Stop only sets an animator trigger.

I want one public method that ends the beam attack at any stage. It cancels the named invokes DoGongJi2, GongJi2Back and GongJi2End. If the beam is out, or still inside the 4.6s lock, it runs GongJi2Back to hide the objects at once. Finally it clears isGongJi2, so Update stops stretching the beam and the next GongJi2 is accepted.

I cancel by name rather than calling CancelInvoke with no arguments. The blanket form would also drop a pending Fire, DoGongJi or DoHuanPao. Losing DoHuanPao would leave ke hidden and the animated model showing, which has nothing to do with stopping a beam. Repeated GongJi2 calls during the flash can queue several DoGongJi2 invokes, and CancelInvoke with the name clears all of them. I leave Stop alone: the boss scripts call it to drive the animator, and I cannot be sure they never call it while a beam should stay out.

Some edge cases need thought. If the method runs during the 0.8s flash, the flash animation has already been triggered and still plays, but no beam appears. isGongJi2 was never set, so GongJi2Back is skipped. If the method runs when no beam is pending, it does nothing visible. Calling it twice is harmless. The header comment describes the beam as always lasting 4.2s, so it needs a sentence about cutting it short.

Take a stop call 2s after DoGongJi2. Under the present code the beam stays until 4.2s, and a GongJi2 at 2.1s returns immediately because isGongJi2 is true. Under the new code the beam hides at 2s. The GongJi2 at 2.1s flashes, and its beam comes out at 2.9s with fresh 4.2s/4.6s timers. Now take a stop call 0.5s after GongJi2. Today the beam still appears at 0.8s; with the new method it never does. A test should check both cases. It should also check that a Huanpao started just before the stop still shows ke after 1.444s.

@@ -3,7 +3,8 @@
  * animator triggers. GongJi flashes the light, plays the attack animation after its delay, and
  * 0.61s later spawns a pooled bullet along FirePos.forward that belongs to the parent Enemy.
  * GongJi2 flashes for 0.8s, then shows the beam for 4.2s, stretched every frame to the first wall
- * hit, and refuses new beams until 4.6s after it fired.
+ * hit, and refuses new beams until 4.6s after it fired. StopGongJi2 cuts a charging or firing
+ * beam short, hides it at once and lets the next GongJi2 start straight away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -87,6 +88,21 @@
     }
     private void GongJi2End()
     {
+        isGongJi2 = false;
+    }
+
+    // Ends the beam attack at any stage. Only the beam's own invokes are cancelled, so a pending
+    // GongJi shot or DoHuanPao still runs. A flash already triggered keeps playing, but no beam
+    // follows it.
+    public void StopGongJi2()
+    {
+        CancelInvoke("DoGongJi2");
+        CancelInvoke("GongJi2Back");
+        CancelInvoke("GongJi2End");
+        if (isGongJi2)
+        {
+            GongJi2Back();
+        }
         isGongJi2 = false;
     }
 
